The recorder's tests nearly all check what an act writes. They hardly check what it must leave out. Nothing pins down that a stopped recording takes no more readings, or that a mark does not start one. Nor do they cover the note box's Cancel, the menu's Undo going away once used, a landfall or departure not being written twice, a rebound key's old key going quiet, or the dot staying hidden unless it is shown. A recorder that wrote too much would pass the whole suite today. These missing cases should be covered.

The tests drive the plugin through the example host's acts and read back the log, the notices and the GUI's texts. Nearly every assertion says that a line of some type appeared, or that a list of events equals a given list. The only checks on silence are a few Assert.Empty and Assert.Single calls, such as the blank note or AshoreOnly refusing marks aboard. There is also one implicit check: in the keys test, pressing J after the record key becomes K leaves Events at { "start" }.

So most of the "should not write" behaviour a reader of the log relies on goes untested. The record-key test stops the recording and ends. If the plugin kept its timer running after a stop, no test would see it. The location-key test shows that V writes a mark without recording. It never shows that this mark leaves recording off, and it never shows that going ashore without a recording asks for no landfall. The log could carry spurious timed readings or landfalls and every test would still pass.

I want one small helper in RecorderTestLog that plays some acts and checks the log has not grown. It counts host.Lines before and after with Count(). That way it works whether Lines is a list or just an enumerable, and the file already imports System.Linq. An assertion on line count is stricter than Assert.Empty on one type, because it catches a line of any type. I call it WritesNothing. It uses host.PlayAll, which the tests already call with one or several acts split by newlines.

In the record-key test, after "Stopped recording", the boat sails to 31.10 -4.80 and two 61-second waits pass. Today nothing in the suite checks this stretch, and under the new lines it must write nothing. Pressing J again must then bring exactly one more position event. The events become { "start", null, "stop", "start" }. The new start's lat is 31.1, which shows the start reading is taken where the boat now lies and not where it stopped. I check only events, not types, because I do not want to guess whether a second start in the same game writes a new session line.

In the location-key test the boat sails to 31.00 -4.90 and waits 61 seconds after the lone mark, and nothing must be written. Then the old single "ashore 1\npress V" act is split in two. Going ashore and waiting 6 seconds twice must write nothing. The landfall theory takes its landfall within about 12.5 seconds after going ashore, but only once a recording has started. After that wait, pressing V must give exactly one landfall, as the existing assertions already demand. I rewrite the comment above so it also states the silent half.

For the marker menu, after "Race start removed" there is only one mark in the session and it has just been undone. Reopening the menu must write nothing, and no drawn text may begin with "Undo". I test the prefix rather than the exact "Undo race start" label so the check also catches an undo offered for some other mark. Clicking Cancel must then write nothing and leave DrawnTexts empty. The undo line stays single. The test's later sequence opens the menu again itself, so closing it here does not disturb what follows.

The note box test covers Save with text and Save with nothing typed, but not Cancel with text typed. I type "Shoals to the east." and click Cancel. No line may appear, the notice count must not grow, and the GUI must close. Then I open a fresh box and save it straight away, and that must write nothing. This pins down that Cancel really drops the text and does not keep it for the next box. The note line from the first save remains the only one.

The landfall theory's name promises one landfall. After the Assert.Single it waits three more 6-second stretches and checks the landfall is still single. I avoid WritesNothing here because the recording is running. In the "walk" case the player may be on foot, and I would rather not rest the check on whether a timed reading falls in that window. The departure test works the same way. After the depart at 1800 m off, the boat sails farther to 30.70 -4.87 and the next reading must not write a second depart line. Timed readings are expected there, so the check is Assert.Single on "depart", not a line count.

The sleep test begins with press J. Before it, a sleep and wake with no recording must write nothing. That matches the other cases, where sleep lines appear only inside a recording.

For keys, the session line already shows L as the location key. Pressing V must now write nothing, and pressing L must write a mark, so Events becomes { "start", "mark" }. I split the record-key change so that the setting is made first, because that write produces the "keys" line. Pressing J then goes through WritesNothing, which states outright what was only implied before. The later event lists grow to include the mark. Those assertions keep their meaning and only gain the earlier event, so no check is loosened.

The recording dot is tested only with Show set to true. I add a fact that starts recording with Show left alone. The existing test sets it explicitly, which suggests it defaults to off. With Show off there must be no "Voyage Recorder dot" child under the plugin, and no texture may be drawn in ten frames of a tenth of a second. Setting Show to true while recording brings the dot, at TopRight Small as in the other test. Setting it false removes it again while the recording runs on. The events remain { "start" } throughout, since the boat lies still and the frames cover only a second.

Counting lit frames already appears inline in the dot test as an Enumerable.Range count over Driver.Frame. The new fact needs the same count twice, so I move it into a small static LitFrames beside Dot and have both tests call it. The existing test still asserts the count lies in 1 to 9. The new one asserts 0.

The risks I see are in inferred behaviour. I assume the sleep, ashore and timed-reading paths are gated on a running recording, which the existing tests strongly suggest by always pressing J first. I assume the menu lists no undo entry once there is nothing to undo, which the very first menu test shows for a fresh session. If any of these assumptions is wrong, the new checks will fail loudly. I would rather have that than the current silence.

@@ -27,6 +27,14 @@
         /// <summary>The type of each line written, in order.</summary>
         public static List<string> Types(Host host) =>
             host.Lines.Select(line => Str(SimpleJson.ParseObject(line.Text), "type")).ToList();
+
+        /// <summary>Plays the acts and checks that not one line was written while they ran.</summary>
+        public static void WritesNothing(Host host, string acts)
+        {
+            int before = host.Lines.Count();
+            host.PlayAll(acts);
+            Assert.Equal(before, host.Lines.Count());
+        }
     }
 
     public class RecorderTests
@@ -51,6 +59,12 @@
             Assert.Equal("Dhow", Str(timed, "boat"));
             Assert.Equal(5, Num(timed, "windSpeed"));
             Assert.Equal("Stopped recording", host.Notices.Last());
+
+            // Once stopped, the boat may go where it likes: no readings until the key again.
+            WritesNothing(host, "sail 31.10 -4.80\nwait 61\nwait 61");
+            host.Play("press J");
+            Assert.Equal(new[] { "start", null, "stop", "start" }, Events(host));
+            Assert.Equal(31.1, Num(host.Typed("position")[3], "lat"), 4);
         }
 
         [Fact]
@@ -64,8 +78,12 @@
             Assert.Equal("Location recorded", host.Notices.Last());
             Assert.Empty(host.Typed("landfall"));
 
-            // On an island the key also asks for a landfall at once.
-            host.PlayAll("ashore 1\npress V");
+            // A mark starts no recording: sailing on afterwards takes no timed reading.
+            WritesNothing(host, "sail 31.00 -4.90\nwait 61");
+
+            // On an island the key also asks for a landfall at once; going ashore without it asks none.
+            WritesNothing(host, "ashore 1\nwait 6\nwait 6");
+            host.Play("press V");
             Dictionary<string, object> landfall = Assert.Single(host.Typed("landfall"));
             Assert.Equal("1", Str(landfall, "islandId"));
             Assert.Equal("Gold Rock City", Str(landfall, "name"));
@@ -83,6 +101,12 @@
             host.Play("click Undo race start");
             Assert.Equal(Str(host.Typed("position")[0], "id"), Str(Assert.Single(host.Typed("undo")), "id"));
             Assert.Equal("Race start removed", host.Notices.Last());
+            // With the one mark undone there is nothing left to undo, and Cancel writes nothing.
+            WritesNothing(host, "press LeftShift V");
+            Assert.DoesNotContain(Driver.DrawnTexts, text => text.StartsWith("Undo"));
+            WritesNothing(host, "click Cancel");
+            Assert.Empty(Driver.DrawnTexts);
+            Assert.Single(host.Typed("undo"));
 
             host.PlayAll("press LeftShift V\nclick Race checkpoint\npress LeftShift V\nclick Race finish\npress LeftShift V\nclick Cancel");
             Assert.Equal(new[] { "race-start", "race-checkpoint", "race-finish" }, Events(host));
@@ -106,6 +130,13 @@
             host.PlayAll("press LeftShift V\nclick Write a note\nclick Save");
             Assert.Single(host.Typed("note"));
             Assert.Empty(Driver.DrawnTexts);
+
+            // Cancel drops what was typed: no line, no notice, and the next box opens empty.
+            int notices = host.Notices.Count();
+            WritesNothing(host, "press LeftShift V\nclick Write a note\ntype Shoals to the east.\nclick Cancel");
+            Assert.Equal(notices, host.Notices.Count());
+            Assert.Empty(Driver.DrawnTexts);
+            WritesNothing(host, "press LeftShift V\nclick Write a note\nclick Save");
         }
 
         [Fact]
@@ -139,6 +170,10 @@
             Assert.Empty(host.Typed("depart"));
             host.PlayAll("sail 30.85 -4.87\nwait 60");
             Assert.Equal(1, Num(Assert.Single(host.Typed("depart")), "island"));
+
+            // Farther off still, the island is not left a second time.
+            host.PlayAll("sail 30.70 -4.87\nwait 60");
+            Assert.Single(host.Typed("depart"));
         }
 
         // {0} stands for the first island Terra Incognita generated.
@@ -158,6 +193,10 @@
             Dictionary<string, object> landfall = Assert.Single(host.Typed("landfall"));
             Assert.Equal(source, Str(landfall, "source"));
             Assert.Equal(islandId ?? GeneratedIsland(), Str(landfall, "islandId"));
+
+            // Staying on, the island is not reached again.
+            host.PlayAll("wait 6\nwait 6\nwait 6");
+            Assert.Single(host.Typed("landfall"));
         }
 
         static string GeneratedIsland() =>
@@ -167,6 +206,8 @@
         public void SleepAndWakeAreReadAndTimedReadingsWaitForWaking()
         {
             Host host = TestWorld.Fresh();
+            // Not recording, a night's sleep is not read.
+            WritesNothing(host, "sleep\nwake");
             host.PlayAll("press J\nsleep\nsail 31.00 -4.90\nwait 61\nwake");
             Assert.Equal(new[] { "start", "sleep", "wake" }, Events(host));
             host.PlayAll("set Recording/Record during sleep = true\nsleep\nsail 31.00 -4.95\nwait 61\nwake");
@@ -201,13 +242,34 @@
             host.PlayAll("set Recording dot/Show = true\npress J");
             Assert.Equal("TopRight Small", Dot(host));
             // It flashes: drawn in some frames of a second, not in others.
-            int lit = Enumerable.Range(0, 10).Count(_ => { Driver.Frame(0.1f); return Driver.DrawnTextures.Count > 0; });
+            int lit = LitFrames();
             Assert.InRange(lit, 1, 9);
             host.PlayAll("set Recording dot/Corner = BottomLeft\nset Recording dot/Size = Large");
             Assert.Equal("BottomLeft Large", Dot(host));
             host.Play("press J");
             Assert.Null(Dot(host));
         }
+
+        [Fact]
+        public void RecordingDotIsNeitherMadeNorDrawnUnlessShown()
+        {
+            Host host = TestWorld.Fresh();
+            host.Play("press J");
+            Assert.Null(Dot(host));
+            Assert.Equal(0, LitFrames());
+
+            // Shown while recording it comes; hidden again it goes, though the recording runs on.
+            host.Play("set Recording dot/Show = true");
+            Assert.Equal("TopRight Small", Dot(host));
+            host.Play("set Recording dot/Show = false");
+            Assert.Null(Dot(host));
+            Assert.Equal(0, LitFrames());
+            Assert.Equal(new[] { "start" }, Events(host));
+        }
+
+        // Of ten frames over a second, how many drew a texture.
+        static int LitFrames() =>
+            Enumerable.Range(0, 10).Count(_ => { Driver.Frame(0.1f); return Driver.DrawnTextures.Count > 0; });
 
         // The dot's corner and size, read off its drawer under the plugin's object; null when none.
         static string Dot(Host host)
@@ -233,12 +295,17 @@
             Assert.Equal(120, Num(SimpleJson.Obj(session, "climate"), "yearLength"));
             Assert.Equal(3, SimpleJson.Arr(SimpleJson.Obj(session, "terraIncognita"), "islands").Count);
             Assert.Empty(host.Typed("keys"));
-
-            host.PlayAll("set Controls/Record key = K\npress J");
+            // The old location key now does nothing, the new one marks.
+            WritesNothing(host, "press V");
+            host.Play("press L");
+            Assert.Equal(new[] { "start", "mark" }, Events(host));
+
+            host.Play("set Controls/Record key = K");
+            WritesNothing(host, "press J");
             Assert.Equal("K", Str(SimpleJson.Obj(Assert.Single(host.Typed("keys")), "keys"), "record"));
-            Assert.Equal(new[] { "start" }, Events(host));
+            Assert.Equal(new[] { "start", "mark" }, Events(host));
             host.Play("press K");
-            Assert.Equal(new[] { "start", "stop" }, Events(host));
+            Assert.Equal(new[] { "start", "mark", "stop" }, Events(host));
         }
 
         [Fact]
